The mapping lookups on the message service base only translate one way: from the value a tool reports to its logical value, for status variables, data variables and equipment constants. Nothing turns a logical value back into the tool value. A service that sends a value to the tool, such as a new equipment constant setting, has to send the logical text raw or repeat the mapping search itself. I want a matching reverse lookup for each of the three kinds, built on the same mapping tables. The existing lookups should be documented clearly enough that the direction of each one is obvious.

The base class carries three public lookups: LookUpSvIdMappingValue, LookUpDvIdMappingValue and LookUpEcIdMappingValue. Each walks its collection in the equipment model. It compares each item's id, rendered with ToString, against the id string it was given. On a match it scans that item's MappingValueCollection for an entry whose toolValue equals the passed value, and returns that entry's logicalValue. If no id or no entry matches, the passed value comes back unchanged. That covers the inbound direction: a raw value from the tool is dressed up as the logical value the host understands.

The outbound direction has no support. The mapping entries already hold both halves of the pair, toolValue and logicalValue, so the data for a reverse translation is in the model. No method uses it. Suppose a service takes a logical value from the host and has to hand the tool the value it expects. It either sends the logical string unchanged, which the tool will probably not understand, or writes its own loop over MappingValueCollection. Equipment constants are the clearest case. The control and diagnostic service already resolves constants through GetEcIdByLogicalName and GetEcById, so it very likely sets constant values as well and would want this translation. Status and data variables are mostly read-only from the host side. I still want the three kinds symmetric, so that a derived service never has to ask which ones support the reverse direction.

The fix is one reverse method beside each forward one: LookUpSvIdToolValue, LookUpDvIdToolValue and LookUpEcIdToolValue. Each takes the id string and a logical value. They are public like their forward counterparts, because the forward lookups are public and are probably used from outside the service hierarchy too. A derived-only helper would break that symmetry for no gain.

One alternative is a single generic helper that takes the collection, the id and a direction flag, with the six public methods as thin wrappers. That would remove the triplicated loops. But it needs a common element type for all three collections. GetSvById and GetEcById show that status variables and equipment constants are VariableType. For data variables I only know that they carry id, logicalName and MappingValueCollection, and I would still have to check that they share the type. A direction flag also makes each call site harder to read than a method named for its direction. The file already repeats the same loop once per collection, so following that pattern keeps the class consistent and leaves the forward lookups byte-for-byte as they are.

Another option is an optional reverse flag parameter on the existing forward methods. That changes their signatures, and anything compiled against them would have to be rebuilt. Separate methods add surface without touching anything that exists.

The matching rules should mirror the forward ones exactly. Ids are compared as decimal strings, so "007" still never matches id 7, just as it does not today. The value comparison is the same exact, case-sensitive string equality, only against logicalValue and returning toolValue. When nothing matches, the logical value passes through unchanged. That is the same contract as the forward lookups, which return the raw value on a miss. A caller can therefore always use the result without a null check, unless it passed null in.

One edge case exists only in the reverse direction. A mapping table can map several tool values onto one logical value, for example two different tool codes that both mean the same idle state. Going forward, that is harmless. Going backward, there is more than one candidate. I keep the "first entry wins" rule the forward lookups already use for duplicate tool values. The reverse lookup returns the toolValue of the first entry in collection order whose logicalValue matches. That is deterministic, and the model author can control it by ordering the entries. I note it in a comment inside each loop so the behaviour is not mistaken for an accident.

A related point is duplicate ids. The forward loops do not stop after the first item with a matching id. They keep scanning later items with the same id if the first item's mapping had no hit. The reverse loops behave the same way, so both directions resolve duplicates identically. This is a quirk of the model rather than something I want to change in the same piece of work.

Here is a concrete case. Take a status variable with id 2001 and one mapping entry where toolValue is "1" and logicalValue is "IDLE". Today LookUpSvIdMappingValue("2001", "1") returns "IDLE", and nothing turns "IDLE" back into "1". With the new method, LookUpSvIdToolValue("2001", "IDLE") returns "1". LookUpSvIdToolValue("2001", "RUN") finds no entry and returns "RUN". LookUpSvIdToolValue("2002", "IDLE") finds no item with that id and also returns "IDLE" unchanged.

For an equipment constant, assume id 3005 with entries ("0" to "OFF") and ("1" to "ON"). LookUpEcIdToolValue("3005", "ON") gives "1" and LookUpEcIdToolValue("3005", "on") gives "on". The comparison is case-sensitive, matching LookUpEcIdMappingValue, which would likewise return "on" unchanged for a tool value "on".

The existing documentation on the forward lookups needs attention as part of this. Their summaries say only "Returns the corresponsing mapping value", and their param tags are empty. With two directions side by side, that summary no longer says which way the method goes. I rewrite the three summaries to say they translate a tool value into its logical value. I fill in the param tags, stating that the id is a decimal string and the value is as reported by the tool. I also state in the returns tag that an unmatched value comes back unchanged. The reverse methods get the mirrored wording. Only comments change on the forward methods. Their bodies, names and results stay as they are, so every existing caller compiles and behaves as before.

Nothing else in the class needs to move. EquipmentModel is read-only and the mapping collections are only read, so the new methods introduce no state. GetDataId and its counter are untouched, as are CreateMessage and the id-by-name helpers. No new import is needed, because MappingValue is already used by the forward lookups.

Tests should pin down four behaviours for each of the three kinds. A logical value with a mapping returns its tool value. An unmapped logical value returns unchanged. An unknown id returns the input unchanged. When two entries share a logical value, the tool value of the earlier entry is returned. A round-trip test is also worth having: for a table without duplicate logical values, the forward lookup applied to the reverse lookup's result gives back the original logical value. Finally, a case-sensitivity case, such as "on" against a mapping for "ON", keeps the exact-match rule from drifting apart between the two directions.

@@ -199,11 +199,11 @@
 
         #region LookUp Methods
         /// <summary>
-        /// Returns the corresponsing mapping value for the specified SV id.
-        /// </summary>
-        /// <param name="svId"></param>
-        /// <param name="svValue"></param>
-        /// <returns>Mapping value</returns>
+        /// Translates a value reported by the tool for the specified SV id into its logical value.
+        /// </summary>
+        /// <param name="svId">Status variable id as a decimal string</param>
+        /// <param name="svValue">Value as reported by the tool</param>
+        /// <returns>Logical value, or the tool value unchanged when no mapping matches</returns>
         public string LookUpSvIdMappingValue(string svId, string svValue)
         {
             int i, j;
@@ -233,11 +233,42 @@
         }
 
         /// <summary>
-        /// Returns the corresponsing mapping value for the specified DV id.
-        /// </summary>
-        /// <param name="dvId"></param>
-        /// <param name="dvValue"></param>
-        /// <returns>Mapping value</returns>
+        /// Translates a logical value for the specified SV id back into the value the tool expects.
+        /// </summary>
+        /// <param name="svId">Status variable id as a decimal string</param>
+        /// <param name="logicalValue">Logical value as used by the host</param>
+        /// <returns>Tool value, or the logical value unchanged when no mapping matches</returns>
+        public string LookUpSvIdToolValue(string svId, string logicalValue)
+        {
+            int i, j;
+
+            for (i = 0; i < EquipmentModel.StatusVariables.Count; i++)
+            {
+                if (EquipmentModel.StatusVariables[i].id.ToString() == svId)
+                {
+                    // Walk the same mapping list in the opposite direction; when several tool values
+                    // share one logical value, the first entry wins.
+                    for (j = 0; j < EquipmentModel.StatusVariables[i].MappingValueCollection.Count; j++)
+                    {
+                        MappingValue variableMapping = EquipmentModel.StatusVariables[i].MappingValueCollection[j];
+                        if (logicalValue == variableMapping.logicalValue)
+                        {
+                            return variableMapping.toolValue;
+                        }
+                    }
+                }
+            }
+
+            // Unmapped logical values pass through unchanged, mirroring LookUpSvIdMappingValue.
+            return logicalValue;
+        }
+
+        /// <summary>
+        /// Translates a value reported by the tool for the specified DV id into its logical value.
+        /// </summary>
+        /// <param name="dvId">Data variable id as a decimal string</param>
+        /// <param name="dvValue">Value as reported by the tool</param>
+        /// <returns>Logical value, or the tool value unchanged when no mapping matches</returns>
         public string LookUpDvIdMappingValue(string dvId, string dvValue)
         {
             int i, j;
@@ -263,11 +294,41 @@
         }
 
         /// <summary>
-        /// Returns the corresponsing mapping value for the specified EC id.
-        /// </summary>
-        /// <param name="ecId"></param>
-        /// <param name="ecValue"></param>
-        /// <returns>Mapping value</returns>
+        /// Translates a logical value for the specified DV id back into the value the tool expects.
+        /// </summary>
+        /// <param name="dvId">Data variable id as a decimal string</param>
+        /// <param name="logicalValue">Logical value as used by the host</param>
+        /// <returns>Tool value, or the logical value unchanged when no mapping matches</returns>
+        public string LookUpDvIdToolValue(string dvId, string logicalValue)
+        {
+            int i, j;
+
+            for (i = 0; i < EquipmentModel.DataVariables.Count; i++)
+            {
+                if (EquipmentModel.DataVariables[i].id.ToString() == dvId)
+                {
+                    // Reverse of LookUpDvIdMappingValue; the first entry with this logical value wins.
+                    for (j = 0; j < EquipmentModel.DataVariables[i].MappingValueCollection.Count; j++)
+                    {
+                        MappingValue variableMapping = EquipmentModel.DataVariables[i].MappingValueCollection[j];
+                        if (logicalValue == variableMapping.logicalValue)
+                        {
+                            return variableMapping.toolValue;
+                        }
+                    }
+                }
+            }
+
+            // Unmapped logical values pass through unchanged.
+            return logicalValue;
+        }
+
+        /// <summary>
+        /// Translates a value reported by the tool for the specified EC id into its logical value.
+        /// </summary>
+        /// <param name="ecId">Equipment constant id as a decimal string</param>
+        /// <param name="ecValue">Value as reported by the tool</param>
+        /// <returns>Logical value, or the tool value unchanged when no mapping matches</returns>
         public string LookUpEcIdMappingValue(string ecId, string ecValue)
         {
             int i, j;
@@ -290,6 +351,36 @@
             // Unmapped equipment constant values pass through unchanged.
             return ecValue;
         }
+
+        /// <summary>
+        /// Translates a logical value for the specified EC id back into the value the tool expects,
+        /// for example before a new equipment constant setting is sent to the tool.
+        /// </summary>
+        /// <param name="ecId">Equipment constant id as a decimal string</param>
+        /// <param name="logicalValue">Logical value as used by the host</param>
+        /// <returns>Tool value, or the logical value unchanged when no mapping matches</returns>
+        public string LookUpEcIdToolValue(string ecId, string logicalValue)
+        {
+            int i, j;
+
+            for (i = 0; i < EquipmentModel.EquipmentConstants.Count; i++)
+            {
+                if (EquipmentModel.EquipmentConstants[i].id.ToString() == ecId)
+                {
+                    // Reverse of LookUpEcIdMappingValue; the first entry with this logical value wins.
+                    for (j = 0; j < EquipmentModel.EquipmentConstants[i].MappingValueCollection.Count; j++)
+                    {
+                        MappingValue variableMapping = EquipmentModel.EquipmentConstants[i].MappingValueCollection[j];
+                        if (logicalValue == variableMapping.logicalValue)
+                        {
+                            return variableMapping.toolValue;
+                        }
+                    }
+                }
+            }
+            // Unmapped logical values pass through unchanged.
+            return logicalValue;
+        }
         #endregion
 
         /// <summary>
